The tailplane's tech info gives a single figure, "Up/Down force per speed", and says nothing about sideways force. At equal settings the block pushes sideways with only half the force it gives vertically. A player comparing parts can easily assume the listed number covers the rudder too, and so expect twice the yaw authority they will get.

Please have the tech info also state the left/right force per speed, with a value that matches what the yaw channel really applies. The existing up/down entry, the forwards statement and the flight behaviour must stay as they are.

The block has two channels that both start from `_forcePerSpeed`, but they do not use it in the same way. `AssessResponsePitch` multiplies the construct's up axis by f, forward velocity, `_forcePerSpeed` and the altitude modifier. `AssessResponseYaw` does the same along the right axis with an extra `0.5f` in front. `GetTechInfo` passes the raw `_forcePerSpeed` to one spec labelled "Up/Down force per speed". That label is correct for pitch, so the entry is not wrong, only incomplete: nothing tells the player that the sideways figure exists or that it is half as large.

With concrete numbers, take `_forcePerSpeed` at 2, f at 1, forward velocity 100 and an altitude modifier of 1. Pitch requests a magnitude of 200 and yaw requests 100. The tech info today shows 2 for up/down and stops there. Afterwards it shows 2 for up/down and 1 for left/right, and multiplying either by the speed of 100 gives exactly the force that channel requests. With `_forcePerSpeed` at 1.5 the two entries read 1.5 and 0.75.

The quickest route is to write `0.5f * _forcePerSpeed` straight into the new spec. I don't want that, because the half would then live in two unrelated methods, and anyone retuning the rudder in the force callback could leave the displayed figure behind without noticing. The gap exists because the factor is buried inside a force expression, so I would rather give it a name and let the force and the display read the same value. A constant, `YawForceShare`, holds the 0.5, and two small private properties, `YawForcePerSpeed` and `PitchForcePerSpeed`, give each channel its own figure.

`PitchForcePerSpeed` simply returns `_forcePerSpeed`, which looks redundant at first. I still think it earns its place: both callbacks and both specs then read in the same way, and a later change to the elevator has one obvious spot to go. I compute both properties on demand instead of storing two more fields. The field's own comment says it is set in `ItemSet`, and derived properties follow it automatically, so there is no second value to keep in step. When the field is still 0, both entries show 0, which matches the zero force the callbacks produce at that point.

The flight behaviour has to stay put. In the yaw expression the half moves from the front of the product to the force-per-speed term. Scaling a float by 0.5 only lowers its exponent, so outside the subnormal range the reordering does not alter the rounding, and values that small mean nothing as a force here. The direction is still the negated right axis, and a negative forward velocity still flips it. The pitch expression multiplies the same numbers in the same order as before.

For the text, I keep the existing key `TechInfo_ForcePerSecond` and its default wording, since translations probably exist for it and it already describes the pitch axis properly. The new entry needs its own key, `TechInfo_YawForcePerSpeed`, with "Left/Right force per speed" as the default in the same `_locFile.Get` form. Translated language files won't have that key at first; the default text passed along is probably what players then see, but that still has to be checked. I put the new spec directly after the old one, so the up/down figure stays first and the statement about vehicle-forwards orientation stays last.

Several comments need to move with the code. The file header says both force callbacks read the value computed in `ItemSet`, the yaw summary explains its example in terms of `_forcePerSpeed`, and the field comment says the field is shared directly by the callbacks and the tech info. Each should describe the per-channel figures instead, otherwise the next reader is sent to the wrong place.

A test should pin down the link between what is shown and what is applied. For a non-zero `_forcePerSpeed`, the left/right entry should be half the up/down entry, and the up/down entry should equal the raw value. For f at 1 and an altitude modifier of 1, each requested force divided by forward velocity should match its own entry in magnitude. A case with negative forward velocity is worth adding to confirm that yaw still reverses.

@@ -3,9 +3,10 @@
  * responder, which turns its control value into a force on the construct each step, with an
  * advanced stimulus module, which turns Up and Down stimuli into instant +1 and -1 requests on
  * that responder. BlockStart wires the callbacks and identifiers, and StateChanged adds the four
- * modules to the construct's registries or removes them. ItemSet computes the force-per-speed
- * value that both force callbacks read. The secondary action opens an editor for both responders,
- * with extra sliders for their resting values.
+ * modules to the construct's registries or removes them. ItemSet computes the base force-per-speed
+ * value, from which each channel derives its own figure; the force callbacks apply those figures
+ * and the tech info lists them. The secondary action opens an editor for both responders, with
+ * extra sliders for their resting values.
  */
 using System;
 using SeltaVel.Common.Controls;
@@ -136,25 +137,25 @@
     }
 
     /// <summary>
-    /// The force is 0.5 × f × forward velocity × _forcePerSpeed × altitude modifier along the
+    /// The force is f × forward velocity × YawForcePerSpeed × altitude modifier along the
     /// construct's right axis, applied at the block's position. For example, f = 1, speed 100,
-    /// _forcePerSpeed 2 and modifier 1 give a magnitude of 100. A negative forward velocity flips
-    /// the direction.
+    /// _forcePerSpeed 2 (so YawForcePerSpeed 1) and modifier 1 give a magnitude of 100. A negative
+    /// forward velocity flips the direction.
     /// </summary>
     private void AssessResponseYaw(ISectorTimeStep dt, float f)
     {
         float forwardVelocity = base.MainConstruct.PartPhysicsRestricted.iVelocities.ForwardVelocity;
-        MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(0.5f * -this.MainConstruct.worldRight * f * forwardVelocity * this._forcePerSpeed * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier, GameWorldPosition, enumForceType.Acceleration));
-    }
-
-    /// <summary>
-    /// Same as yaw but along the construct's up axis and without the extra 0.5 factor, so at equal
+        MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(-this.MainConstruct.worldRight * f * forwardVelocity * this.YawForcePerSpeed * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier, GameWorldPosition, enumForceType.Acceleration));
+    }
+
+    /// <summary>
+    /// Same as yaw but along the construct's up axis and with PitchForcePerSpeed, so at equal
     /// settings pitch force is twice the yaw force.
     /// </summary>
     private void AssessResponsePitch(ISectorTimeStep dt, float f)
     {
         float forwardVelocity = base.MainConstruct.PartPhysicsRestricted.iVelocities.ForwardVelocity;
-        MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(-this.MainConstruct.worldUp * f * forwardVelocity * this._forcePerSpeed * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier, GameWorldPosition, enumForceType.Acceleration));
+        MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(-this.MainConstruct.worldUp * f * forwardVelocity * this.PitchForcePerSpeed * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier, GameWorldPosition, enumForceType.Acceleration));
     }
 
     public override void StateChanged(IBlockStateChange change)
@@ -216,11 +217,15 @@
     }
 
     /// <summary>
-    /// Reports the current _forcePerSpeed, so the value depends on ItemSet having run.
+    /// Reports the pitch and yaw force per speed as separate entries, using the same figures as the
+    /// force callbacks. Both derive from _forcePerSpeed, so they depend on ItemSet having run.
     /// </summary>
     public override BlockTechInfo GetTechInfo()
     {
-        return new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_ForcePerSecond", "Up/Down force per speed", true), (object)_forcePerSpeed).AddStatement(_locFile.Get("TechInfo_AlwaysForwards", "Always orientated with vehicle-forwards direction", true));
+        return new BlockTechInfo()
+            .AddSpec(_locFile.Get("TechInfo_ForcePerSecond", "Up/Down force per speed", true), (object)PitchForcePerSpeed)
+            .AddSpec(_locFile.Get("TechInfo_YawForcePerSpeed", "Left/Right force per speed", true), (object)YawForcePerSpeed)
+            .AddStatement(_locFile.Get("TechInfo_AlwaysForwards", "Always orientated with vehicle-forwards direction", true));
     }
 
     protected override void AppendToolTip(ProTip tip)
@@ -283,8 +288,30 @@
     public static ILocFile _locFile = Loc.GetFile("ControlSurface_Tailplane");
 
     /// <summary>
-    /// Force per unit of forward speed, set in ItemSet and shared by both force callbacks and the
-    /// tech info.
+    /// The yaw channel's force per speed as a share of the base value.
+    /// </summary>
+    private const float YawForceShare = 0.5f;
+
+    /// <summary>
+    /// Sideways force per unit of forward speed at full yaw response.
+    /// </summary>
+    private float YawForcePerSpeed
+    {
+        get { return YawForceShare * _forcePerSpeed; }
+    }
+
+    /// <summary>
+    /// Vertical force per unit of forward speed at full pitch response, which is the whole base
+    /// value.
+    /// </summary>
+    private float PitchForcePerSpeed
+    {
+        get { return _forcePerSpeed; }
+    }
+
+    /// <summary>
+    /// Base force per unit of forward speed, set in ItemSet. Read it through YawForcePerSpeed or
+    /// PitchForcePerSpeed, so the forces and the tech info agree.
     /// </summary>
     private float _forcePerSpeed;
 }
